The progress bookkeeping goes wrong when a service terminates at an awkward moment. If one terminates while a presenter's operations are being cancelled, the pass can break off and leave the rest running. If two services that can bundle nested operations overlap on one presenter, the first to finish can also evict the other from the cache, so later nested operations no longer join the one still running. Termination should only ever affect the service that terminated, and cancelling should reach every service still running, without blocking other progress bookkeeping meanwhile. Shutdown depends on this.

Two pieces of this class react badly to the same event, RunnerTerminated. The header says each service's handlers take it out of both dictionaries, and that Count and Cancel read the running lists under one lock. Neither promise quite holds at the edges: Cancel does more than read under that lock, and the cache handler does not check which service it is removing.

In Cancel, the list found for the presenter is passed straight to Apply, which calls Cancel on each service while CountLock is held. The comment there claims that nothing can be added or removed in the middle of the iteration. That is true of other threads, but a C# lock is reentrant. If a service raises RunnerTerminated from inside its own Cancel call, the cleanup runs on the thread that already owns the lock, walks straight in and changes the list being iterated.

Take a presenter whose running list is [A, B], where A terminates synchronously when cancelled. Today A.Cancel() runs, A is removed, and the list becomes [B] under the iterator. Apply is probably a plain foreach, in which case the next step throws InvalidOperationException and B is never cancelled; an index loop would skip B instead. With a copy of the list, A.Cancel() changes only the live list, the loop goes on to B, B is still running, and it gets its Cancel call.

Holding the lock through those calls has a second cost. If a service's Cancel waits for its worker to finish and the worker's termination handler runs on another thread, that handler needs CountLock, which the cancelling thread will not release until the wait ends. Whether any service really waits like that still has to be checked, but this class should not depend on the answer. So I want the copy taken under the lock and the calls made after releasing it. Copying alone would cure the broken iteration and leave this hazard in place.

Once the calls run outside the lock, an entry in the copy can be out of date by the time the loop reaches it. A reused service probably stands in the list more than once, so if its first Cancel ends it, the copy still holds it again. I therefore ask, just before each call, whether the service is still in the running list, and skip it if not. I considered reducing the copy to distinct services, but that would change how often a reused service is asked to cancel, and I don't know that one call does the work of two. The check leaves the number of calls alone as long as the service stays registered. A tiny window remains between check and call, in which a service may terminate on another thread; closing it would mean holding the lock across Cancel again.

The other fault is in the cache handler. A bundling operation calls TryAdd, which leaves an existing entry in place, and then subscribes a handler that removes whatever is stored under the presenter. The key is all it looks at. If two threads start bundling operations on the same presenter at nearly the same time and neither finds a cached service, each gets its own, only the first is stored, and yet both handlers are entitled to clear the slot.

Say A is stored and B is the one whose TryAdd did nothing. Today B terminates first and its handler removes A, although A is still running. The next bundling operation finds no cached service, so it gets a new service C, which is stored; when A finally ends, its handler throws out C in turn. One overlap can thus keep knocking out later entries. With the handler comparing the stored service to its own, B's termination leaves A in place, nested operations keep joining A, and only A's own termination clears the slot.

The comparison and the removal have to count as one step, or another entry could slip in between them. I do both under CountLock. Since the cache is only filled through TryAdd, which never replaces an entry, and every removal goes through this one path, the service that was compared is the one removed. A removal by key and value on the concurrent dictionary would do as well, but the overload for it depends on the target framework, and the lock is already the class's tool for this. I prefer this to creating services under the lock to prevent the overlap, because CreateProgressService is overridden elsewhere and may well touch the UI.

The comments need to follow: the header should say that Cancel calls services after releasing the lock, and the note on CountLock should mention the cached service. Nothing public changes shape, so the closing code in AggregatorPresenter, which polls Count and calls Cancel on the owner, compiles and works as before, except that a synchronous termination no longer cuts its Cancel short.

Tests should use fake services that raise RunnerTerminated on demand. One fake should terminate inside Cancel with a second service behind it, asserting that both are cancelled and Count ends at 0. Another should make the provider's creation step start a nested bundling operation on the same presenter, which gives the overlap without threads, then end the service that was not stored and assert that the next operation still lands on the stored one. A third should cancel from one thread while a termination arrives from another, and assert that neither hangs.

@@ -3,8 +3,9 @@
  * them. A provider built lazily from a factory registered with SetInstance creates the services.
  * ShowProgressDialog reuses a cached service for the presenter if one exists, caches it when the
  * operation can bundle nested operations, then records it as running before running the worker.
- * Each service's RunnerTerminated handlers remove it from both dictionaries. Count and Cancel read
- * the running lists under the same lock.
+ * Each service's RunnerTerminated handlers remove that service, and no other, from both
+ * dictionaries. Count and Cancel read the running lists under the same lock, but Cancel calls the
+ * services only after releasing it, because a cancelled service may terminate straight away.
  */
 using System;
 using ServiceStudio.Common;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Guards the per-presenter lists; the dictionary is concurrent but the List values it holds
-    /// are not.
+    /// are not. Also makes comparing and removing a cached service a single step. Never held while
+    /// a service is being cancelled.
     /// </summary>
     private static readonly object CountLock = new object();
     /// <summary>
@@ -76,6 +78,7 @@
     
     public void Cancel(ITopLevelPresenter topLevelPresenter)
     {
+        List<IProgressService> servicesToCancel;
         lock (CountLock)
         {
             if (!RunningProgressServices.TryGetValue(topLevelPresenter, out var progressServices))
@@ -83,8 +86,27 @@
                 return;
             }
 
-            // Runs while holding the lock, so no service can be added or removed mid-iteration.
-            progressServices.Apply(x => x.Cancel());
+            // Copied because a service that terminates while being cancelled changes the list, even
+            // on this thread, where the lock would not keep it out.
+            servicesToCancel = new List<IProgressService>(progressServices);
+        }
+
+        foreach (var progressService in servicesToCancel)
+        {
+            // An earlier call may already have terminated this service.
+            if (IsRunning(topLevelPresenter, progressService))
+            {
+                progressService.Cancel();
+            }
+        }
+    }
+
+    private static bool IsRunning(ITopLevelPresenter topLevelPresenter, IProgressService progressService)
+    {
+        lock (CountLock)
+        {
+            return RunningProgressServices.TryGetValue(topLevelPresenter, out var progressServices)
+                && progressServices.Contains(progressService);
         }
     }
 
@@ -102,7 +124,7 @@
         {
             // TryAdd leaves an existing entry in place when a cached service was reused.
             CachedProgressServices.TryAdd(topLevelPresenter, progressService);
-            progressService.RunnerTerminated += () => CachedProgressServices.TryRemove(topLevelPresenter, out _);
+            progressService.RunnerTerminated += () => RemoveCachedProgressService(topLevelPresenter, progressService);
         }
 
         AddRunningProgressServices(topLevelPresenter, progressService);
@@ -130,6 +152,21 @@
         }
     }
 
+    private static void RemoveCachedProgressService(ITopLevelPresenter topLevelPresenter,
+        IProgressService progressService)
+    {
+        lock (CountLock)
+        {
+            // Overlapping operations can each create a service while only one gets cached; the
+            // others must not evict it when they terminate.
+            if (CachedProgressServices.TryGetValue(topLevelPresenter, out var cachedService)
+                && ReferenceEquals(cachedService, progressService))
+            {
+                CachedProgressServices.TryRemove(topLevelPresenter, out _);
+            }
+        }
+    }
+
     private static void RemoveRunningProgressServices(ITopLevelPresenter topLevelPresenter,
         IProgressService progressService)
     {
